Tree nodes in the framing settings window don't update when their visibility, display name or images change after the view has bound to them. For example, hiding the brace node for some frame types has no effect on screen. Bound nodes should reflect changes made at any time.

The properties of TreeNodeInfoVM only store the new value. The class implements no change-notification interface, even though it already imports System.ComponentModel. The comment above the getters says so directly: a WPF binding that has already read a value never learns about later assignments. Callers do assign after construction. Brace and VerAdditionalElements get their IsVisible set per frame type, the brace through TreeNodesInfoVM.IsBraceVisible(...). PreviewResourceImage is switched to values like "LogWallFrame" or "HorizontalNailerWallFrame", and DisplayName is rebuilt from localized strings. Whenever that happens after the tree is bound, the UI shows stale state.

The fix is to implement INotifyPropertyChanged on the class and raise PropertyChanged from each of the four setters. I prefer this to rebuilding the tree whenever a value changes, because it keeps the view model the single source of truth and needs no caller changes. Each setter returns early when the value is unchanged, so redundant assignments do not trigger needless re-layout.

Some parts stay the same on purpose. The constructor keeps writing the backing fields directly, because nobody can be subscribed yet. TAG stays a public field: it is an identifier rather than display state, and turning it into a property could affect callers. The comment about change notification becomes false and has to be reworded to describe the new behaviour. The comment on IsVisible about starting visible remains true.

For example, say the view is bound and logInfo.Brace.IsVisible is set to false. Today the field changes silently and the brace node stays on screen. Afterwards, PropertyChanged fires with "IsVisible" and the binding re-reads false. Setting IsVisible to true on a node that is already visible raises nothing, both now and afterwards. A test should subscribe to PropertyChanged, assign each property a new value, and check that exactly one event fires with the matching name. It should also check that assigning the current value fires none.

@@ -6,15 +6,15 @@
     /// <summary>
     /// Tree node information(name image etc.)
     /// </summary>
-    public class TreeNodeInfoVM 
+    public class TreeNodeInfoVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Preview image path
         /// </summary>
         public string PreviewResourceImage
         {
-            // The setters below only store the value and raise no change notification, so a WPF
-            // binding does not see values set after it has read them.
+            // The setters below raise PropertyChanged when the value changes, so a WPF
+            // binding sees values set after it has read them.
             get
             {
                 return _previewResourceImage;
@@ -22,7 +22,10 @@
 
             set
             {
+                if (_previewResourceImage == value)
+                    return;
                 _previewResourceImage = value;
+                OnPropertyChanged(nameof(PreviewResourceImage));
             }
         }
 
@@ -39,7 +42,10 @@
             set
             {
                 // Nodes start visible; _isVisible is initialised to true.
+                if (_isVisible == value)
+                    return;
                 _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -55,7 +61,10 @@
 
             set
             {
+                if (_displayName == value)
+                    return;
                 _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -71,7 +80,10 @@
 
             set
             {
+                if (_resourceImage == value)
+                    return;
                 _resourceImage = value;
+                OnPropertyChanged(nameof(ResourceImage));
             }
         }
 
@@ -86,6 +98,17 @@
 
         //  Visibility
         private bool _isVisible = true;
+
+        /// <summary>
+        /// Raised when a bound property changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        //  Notify bindings of a property change
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Node unique TAG
